The mission progress notification gives away its result before anything moves. The counter reads the new value, such as 3/5, while the bar still stands at the old one. The bar then advances at a pace that depends on the frame rate and covers most of the distance early. When the goal is reached, the check mark simply blinks on.

The number should start at the previous progress and climb together with the bar, at the same pace on every device, and the check should make a short entrance. Final values and the notification's overall duration should stay as they are.

This notification exists to show a change: where the player was, where the player is now, and whether that finishes the goal. The present code animates only one of those three things. UpdateData sets the bar to progressBarFrom but writes missionProgress straight into the counter, so the text already holds the end value when the screen is being prepared. With a previous progress of 2, a current progress of 3 and a goal of 5, the player reads 3/5 next to a bar standing at 0.4.

The bar has its own problem. Each frame, Update calls Mathf.Lerp with the current fillAmount as the start and accumTime as the factor. The start therefore moves every frame while the factor grows, so the fill depends on how many frames have run as well as on how much time has passed. It is a chase towards the target, with the chase getting stronger all the time.

Numbers make this plain. Take the bar going from 0.4 to 0.6 and look at it half a second in. With a single frame of 0.5 seconds, the fill is 0.5. With two frames of 0.25 seconds, the first brings it to 0.45 and the second to 0.525. At ordinary frame rates there are many more steps, so the bar is almost at its target well before the second is over, and the rest of the time passes with nothing visibly happening.

The cure is to compute the position from fixed ends. progressBarFrom and progressBarTo already exist, and accumTime divided by CHECK_TIME is a clean fraction of the way through. I put that fraction through Mathf.SmoothStep so the movement starts and stops softly, then interpolate from progressBarFrom to progressBarTo. In the same example both frame patterns now give 0.5 at half a second. At a quarter of a second the eased fraction is 0.15625 and the fill is 0.43125, however many frames it took to get there.

I could keep the chase and correct it with an exponential of deltaTime, which would also be independent of the frame rate. It still rushes most of the way at the start, though, and that is a poor match for a number that has to be read while it climbs. It also never quite arrives by itself. A fixed start, a fixed end and one shared fraction are simpler to follow, and the counter can use exactly the same fraction.

The counter interpolates between previousProgress and missionProgress and rounds down. Rounding to the nearest would show a number while the bar is still halfway to it; rounding down means a number appears only when the bar has reached it. For a jump from 0 to 4 out of 5, half a second in, the bar is at 0.4 and the text reads 2/5. For the step from 2 to 3, the text stays at 2/5 until the bar arrives and only then becomes 3/5, which is the moment that deserves the change.

At the end I do not trust the interpolation. When accumTime passes CHECK_TIME, the bar is set to progressBarTo, as it is now, and the counter is written from missionProgress itself. Large targets could lose precision in a float on the way, but the text left on screen is the exact value. The format stays current slash goal. I also remember the last count written, so the string is rebuilt only when the number changes and not on every frame of the fill.

The check mark is the third part. Today check.enabled is set in the frame where the fill ends and the image is simply there. I want it to grow from nothing, go slightly past its normal size and settle back. The condition stays the same: missionProgress has to equal missionComplete exactly. A notification below the goal goes directly to the existing wait with no check, as it does now.

Such an entrance needs time, and I do not want to lengthen the notification. MissionNotificationsQueue clears its showing flag from the completion callback, so a longer showing would probably hold up whatever waits behind it. The pop therefore counts into showingCheckAccum, the same accumulator that the wait compares with CHECK_TIME. It takes 0.4 seconds of that second, and the remaining wait picks up from there. In ordinary frames the outro begins when it does today; only a single frame long enough to run from inside the pop to the end of that second would push it one frame later.

A state of its own for the pop fits the way Update is already organised. A separate boolean would work, but then two variables would have to agree on what the screen is doing. With a state, one test tells both whether the scale is being animated and whether it needs restoring. The curve is two straight pieces: at 0.1 seconds the scale factor is 0.625, at 0.2 it peaks at 1.25, at 0.3 it is back to 1.125, and at 0.4 the check has its own scale again.

The scale is the one new thing here that can leak from one showing to the next. If the screen is closed from elsewhere during the pop and shown again later, the image would still carry a partial scale, and the next pop would take that as its normal size. So the pop records the scale when it starts, and InitCommon puts it back before UpdateData runs. The order matters, since UpdateData loads a layout that probably sets sizes of its own and should have the last word.

A few inputs sit at the edges. If the previous and current progress are equal, both ends match, so the bar and the number stand still for the second and the rest proceeds normally. If progress goes past the goal, the counter climbs to the real number and the check stays off, as the equality demands. If progress goes down, the number counts down, and rounding down makes it drop slightly ahead of the bar; the exact final write still settles it. The progress fields are probably plain integers, given the casts to float in the bar fractions.

The comments need care too. The opening description says the texts are filled and then the bar is animated, and the worked example for the bar fractions says the text shows 3/5. Both would be wrong once the counter moves. The remark about waiting a further CHECK_TIME also has to say that the pop is part of that time.

A test should pin the timing down first: feeding the same elapsed time in one step or in several has to give the same fill and the same count. It should also check that the counter reads 2/5 before the fill starts and 3/5 after it in the example, that reaching the goal leaves the check enabled at its original scale, that missing the goal never shows it, and that a showing restarted in the middle of the pop begins with the check at full size. The moment the outro starts is worth asserting both with and without the check.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated progress notification for one mission or challenge. ShowWithTransition stores
  * the notification data and a completion callback in static fields, then activates the screen.
- * InitCommon fills the texts and starts the intro. When the intro ends, Update animates the bar
- * from the previous progress to the current progress, shows the check mark if the goal is reached,
- * waits another CHECK_TIME and starts the outro. The end of the outro unsubscribes the handler,
+ * InitCommon fills the texts with the previous progress and starts the intro. When the intro ends,
+ * Update moves the bar and the counter together from the previous progress to the current progress,
+ * pops the check mark in if the goal is reached, waits until another CHECK_TIME has passed and
+ * starts the outro. The end of the outro unsubscribes the handler,
  * invokes the callback and deactivates the screen.
  */
 using UnityEngine;
@@ -39,10 +40,23 @@
     float showingCheckAccum;
     const float CHECK_TIME = 1f;
 
+    // The pop is part of the CHECK_TIME wait, so it has to stay shorter than CHECK_TIME.
+    const float CHECK_POP_TIME = 0.4f;
+    // Largest scale of the check during the pop, relative to its normal scale.
+    const float CHECK_POP_OVERSHOOT = 1.25f;
+    // Fraction of the pop spent growing. The rest settles back to the normal scale.
+    const float CHECK_POP_GROW_PART = 0.5f;
+
+    // Last count written to the counter, so the text is rebuilt only when the number changes.
+    int shownProgress;
+    // Normal scale of the check, valid while the state is POPPING_CHECK.
+    Vector3 checkBaseScale;
+
     enum STATES
     {
         NONE,
         UPDATING_PROGRESS_BAR,
+        POPPING_CHECK,
         SHOWING_CHECK,
         DONE
     }
@@ -58,6 +72,9 @@
 
     protected override void InitCommon()
     {
+        // A showing that was cut off during the pop leaves the check scaled. Restore it before the
+        // layout is loaded.
+        EndCheckPop();
         UpdateData();
 
         accumTime = 0;
@@ -119,13 +136,15 @@
 
         // Bar values are fractions of missionComplete. For example, previousProgress 2,
         // missionProgress 3 and missionComplete 5 animate the bar from 0.4 to 0.6, and the text
-        // shows 3/5.
+        // goes from 2/5 to 3/5.
         progressBarFrom = (float)notificationData.previousProgress / (float)notificationData.missionComplete;
         progressBarTo = (float)notificationData.missionProgress / (float)notificationData.missionComplete;
 
         title.text = missionNotificationTitle;
         description.text = missionDescription;
-        progress.text = string.Format("{0}/{1}", notificationData.missionProgress, notificationData.missionComplete);
+        // The counter starts at the previous progress, like the bar, so the intro does not give
+        // the result away.
+        WriteCounter(notificationData.previousProgress);
 
         progressBar.fillAmount = progressBarFrom;
         check.enabled = false;
@@ -151,22 +170,16 @@
     {
         if (state == STATES.UPDATING_PROGRESS_BAR)
         {
-            accumTime += Time.deltaTime;
-            // The Lerp factor is the elapsed time, so each frame moves the bar that fraction of
-            // the remaining distance. At accumTime 0.5, a fill of 0.4 heading to 0.6 becomes 0.5.
-            // Once accumTime passes CHECK_TIME the value is snapped to the target.
-            progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, progressBarTo, accumTime);
-            if (accumTime > CHECK_TIME)
-            {
-                progressBar.fillAmount = progressBarTo;
-                // The check shows only when progress exactly equals the goal.
-                check.enabled = notificationData.missionProgress == notificationData.missionComplete;
-                state = STATES.SHOWING_CHECK;
-            }
+            UpdateProgress();
+        }
+        else if (state == STATES.POPPING_CHECK)
+        {
+            UpdateCheckPop();
         }
         else if (state == STATES.SHOWING_CHECK)
         {
-            // Waits a further CHECK_TIME before the outro, whether or not the check is visible.
+            // Waits until CHECK_TIME has passed since the bar arrived, whether or not the check is
+            // visible. The time spent on the pop is already in showingCheckAccum.
             showingCheckAccum += Time.deltaTime;
             if (showingCheckAccum >= CHECK_TIME)
             {
@@ -177,6 +190,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar and the counter by the same eased fraction of CHECK_TIME. Both depend only on
+    /// the elapsed time, not on the number of frames.
+    /// </summary>
+    void UpdateProgress()
+    {
+        accumTime += Time.deltaTime;
+        if (accumTime > CHECK_TIME)
+        {
+            // The final values are written directly, so they never depend on rounding.
+            progressBar.fillAmount = progressBarTo;
+            WriteCounter(notificationData.missionProgress);
+            ShowCheck();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, accumTime / CHECK_TIME);
+        progressBar.fillAmount = Mathf.Lerp(progressBarFrom, progressBarTo, eased);
+
+        // Rounded down, so a higher number appears only once the bar has reached it.
+        int count = Mathf.FloorToInt(Mathf.Lerp(notificationData.previousProgress, notificationData.missionProgress, eased));
+        if (count != shownProgress)
+        {
+            WriteCounter(count);
+        }
+    }
+
+    void WriteCounter(int count)
+    {
+        shownProgress = count;
+        progress.text = string.Format("{0}/{1}", count, notificationData.missionComplete);
+    }
+
+    void ShowCheck()
+    {
+        // The check shows only when progress exactly equals the goal.
+        check.enabled = notificationData.missionProgress == notificationData.missionComplete;
+        if (check.enabled)
+        {
+            checkBaseScale = check.rectTransform.localScale;
+            check.rectTransform.localScale = Vector3.zero;
+            state = STATES.POPPING_CHECK;
+        }
+        else
+        {
+            state = STATES.SHOWING_CHECK;
+        }
+    }
+
+    void UpdateCheckPop()
+    {
+        showingCheckAccum += Time.deltaTime;
+        if (showingCheckAccum >= CHECK_POP_TIME)
+        {
+            EndCheckPop();
+            return;
+        }
+        check.rectTransform.localScale = checkBaseScale * GetCheckPopScale(showingCheckAccum / CHECK_POP_TIME);
+    }
+
+    // Grows from 0 to CHECK_POP_OVERSHOOT, then settles at 1. The parameter goes from 0 to 1.
+    float GetCheckPopScale(float popProgress)
+    {
+        if (popProgress < CHECK_POP_GROW_PART)
+        {
+            return Mathf.Lerp(0f, CHECK_POP_OVERSHOOT, popProgress / CHECK_POP_GROW_PART);
+        }
+        return Mathf.Lerp(CHECK_POP_OVERSHOOT, 1f, (popProgress - CHECK_POP_GROW_PART) / (1f - CHECK_POP_GROW_PART));
+    }
+
+    // Gives the check its normal scale back. Does nothing when no pop is running.
+    void EndCheckPop()
+    {
+        if (state == STATES.POPPING_CHECK)
+        {
+            check.rectTransform.localScale = checkBaseScale;
+            state = STATES.SHOWING_CHECK;
+        }
+    }
+
     void Close()
     {
         transitionOutro = true;
